Rebuilding a mesh with MeshDynamicBatchOptimizer silently loses data. makeMesh returns a mesh without tangents, vertex colours or the second UV set, and it collapses all submeshes into one, so a renderer with several materials no longer draws correctly. removeNormals loses the colours, second UVs and submeshes as well. Also, removeIndex throws halfway through a merge when the mesh has no normals or no UVs, which is exactly what removeNormals produces. Everything except the merged vertex should survive a rebuild, removeNormals should drop only the normals and tangents, and meshes lacking a channel should merge cleanly.

The component makes a round trip: loadFromMesh copies the shared mesh into lists, removeIndex changes those lists, and makeMesh builds a new Mesh from them. The round trip can only preserve what the lists hold. Today loadFromMesh fills verts, uvs, normals and tris, and makeMesh writes back the same four things. Tangents, colours and the second UV set are never read, so the new mesh cannot have them, and nothing warns the user.

Submeshes disappear for a similar reason. loadFromMesh reads mesh.triangles, which joins the triangles of every submesh into one array, and makeMesh assigns one array to newMesh.triangles, which yields a single submesh. Take a mesh whose first submesh has two triangles and whose second has one. rawTris has length 9, numTris is 3, and tris ends up with three entries that no longer record which submesh they came from. makeMesh then writes nine indices into one submesh, so the second material no longer has triangles of its own.

The third problem is in removeIndex. It calls verts.RemoveAt(index), then normals.RemoveAt(index), then uvs.RemoveAt(index), with no allowance for a channel that the mesh lacks. Unity returns an empty array for a missing channel, so the corresponding list is empty. Suppose a mesh has five vertices and no normals, and vertex 3 has a duplicate at vertex 1. verts shrinks to four entries, then normals.RemoveAt(3) throws ArgumentOutOfRangeException. uvs still has five entries and the triangle indices have not been renumbered yet, so the lists are left inconsistent. removeNormals produces precisely such a mesh, so the component's own output can trigger this.

All three problems share one cause: the component assumes a mesh is positions, normals, one UV set and one run of triangles. I want to widen that model in one go, because each new channel has to pass through loading, merging and writing. If I taught only makeMesh about tangents, for instance, the first merge would leave the tangents one entry longer than the vertices.

An alternative is to clone the source mesh in makeMesh and overwrite only the lists we hold. That does not work after a merge, because the cloned tangents and colours would still be in the old order. The channels have to lose the same entry as verts, so they belong in lists beside it. I make these lists public, like the existing ones, so that Unity serializes them together with the rest of the loaded state.

For submeshes I considered storing a submesh number next to each triangle, but a triangle count per submesh is enough. loadFromMesh can call GetTriangles for each submesh in turn, append the triangles to tris, and record how many it added. tris stays one flat list of TripleInt, so any code that reads it keeps working, and the order is probably the same as the one mesh.triangles gives for ordinary meshes. The counts rely on removeIndex rewriting triangles in place, as the header comment describes. I still have to check that it never drops or reorders one.

makeMesh then walks the counts. For the example mesh, the counts are 2 and 1, so subMeshCount becomes 2, the first submesh gets an array of six indices and the second gets three. A mesh with one submesh gets one array holding every triangle, which matches today's result.

The lists are public, so a script or the inspector can change them between loading and writing. The counts could then disagree with tris. I let the last submesh take whatever remains and limit the earlier ones to what is available, so no triangle is lost and no index runs past the end. If there are no counts at all, everything goes into one submesh, as it does now. That also covers a component whose lists were saved before the counts existed. The new fields start as empty lists rather than null, so code that fills the old lists itself and then calls makeMesh also keeps working.

The same reasoning applies to the new vertex channels. makeMesh writes tangents, colors and the second UV list only when their length equals verts.Count. An absent channel is empty and is skipped. A channel that no longer matches because somebody appended vertices by hand is also skipped, since Unity rejects an array of the wrong size. The assignments of normals and uvs stay as they are, so a mismatch there behaves as it does today.

In removeIndex, each channel apart from verts goes through a small generic helper that removes the entry unless the list is empty. I test for an empty list rather than for index being within range. A list that is non-empty but too short is a genuine inconsistency, and it should still throw instead of being silently accepted. With the five-vertex mesh from above, normals stays empty, uvs drops to four entries alongside verts, and the method goes on to the triangles.

For colours I use Color instead of Color32. Color32 has eight bits per channel, so converting to it could lose precision if a mesh holds floating-point colours. The cost is some extra memory while the lists are loaded, which seems acceptable for a tool that runs on small meshes.

removeNormals works straight from the shared mesh, so it needs its own treatment. It should keep colours, the second UVs and the submesh split, but it should continue to leave out tangents. A tangent is only useful together with a normal, and the point of this method is a lighter vertex. I state that in the comment, so the omission reads as deliberate. The submeshes are copied one at a time with GetTriangles and SetTriangles.

There is one trade-off to accept. Dynamic batching limits the total number of vertex attributes, so a rebuilt mesh that keeps its tangents or second UVs may batch less readily than the stripped mesh people get today. I still think silent loss is the wrong default: a normal map or a lightmap breaks without explanation. Anyone who wants to shed data can clear the lists before calling makeMesh, or use removeNormals. Bone weights stay out of scope, because this component works on a MeshFilter.

DevJobsTests loads a mesh, calls removeIndex with 1 and then twice with 3, and calls makeMesh. Those calls keep their signatures, and for a mesh with one submesh and no extra channels the result should be the same. New tests should cover a two-submesh mesh with tangents, colours and second UVs: after one merge, each channel should be one entry shorter and still aligned, and each submesh should keep its triangle count. Another should run removeNormals, loadFromMesh, removeIndex and makeMesh in sequence and expect no exception. A last one should check that removeNormals keeps the colours and submeshes while normals and tangents come back empty.

@@ -1,6 +1,7 @@
 /*
- * Copies the attached MeshFilter's shared mesh into editable vertex, normal, UV and triangle
- * lists, merges a vertex into a coincident one, and writes the lists back as a new mesh.
+ * Copies the attached MeshFilter's shared mesh into editable vertex, normal, tangent, colour, UV
+ * and triangle lists, merges a vertex into a coincident one, and writes the lists back as a new
+ * mesh with the same submeshes.
  * loadFromMesh must run before removeIndex or makeMesh, since it creates and fills the lists they
  * use. removeIndex edits the lists in place, keeping the per-vertex lists aligned and every
  * triangle index valid. removeNormals ignores the lists and copies the current shared mesh
@@ -18,6 +19,14 @@
     public List<Vector2> uvs;
     public List<TripleInt> tris;
 
+    // Optional vertex channels: empty when the mesh lacks them, otherwise one entry per vertex.
+    public List<Vector4> tangents = new List<Vector4>();
+    public List<Color> colors = new List<Color>();
+    public List<Vector2> uvs2 = new List<Vector2>();
+
+    // Number of triangles in each submesh; tris holds the submeshes one after another.
+    public List<int> subMeshTriCounts = new List<int>();
+
     public bool drawGizmos = true;
     public int fontSize = 8;
     public float gizmoOffset = 0.05f;
@@ -30,23 +39,33 @@
         uvs = new List<Vector2>();
         normals = new List<Vector3>();
         tris = new List<TripleInt>();
+        tangents = new List<Vector4>();
+        colors = new List<Color>();
+        uvs2 = new List<Vector2>();
+        subMeshTriCounts = new List<int>();
 
         Mesh mesh = meshFilter.sharedMesh;
 
         verts.AddRange(mesh.vertices);
         uvs.AddRange(mesh.uv);
         normals.AddRange(mesh.normals);
-
-        int[] rawTris = mesh.triangles;
-        // Unity stores three indices per triangle, so triangle i starts at i*3.
-        int numTris = rawTris.Length / 3;
-
-        for(int i = 0; i < numTris; i++) {
-            TripleInt newTri = new TripleInt();
-            newTri.val1 = rawTris[(i * 3)];
-            newTri.val2 = rawTris[(i * 3) + 1];
-            newTri.val3 = rawTris[(i * 3) + 2];
-            tris.Add(newTri);
+        tangents.AddRange(mesh.tangents);
+        colors.AddRange(mesh.colors);
+        uvs2.AddRange(mesh.uv2);
+
+        for(int s = 0; s < mesh.subMeshCount; s++) {
+            int[] rawTris = mesh.GetTriangles(s);
+            // Unity stores three indices per triangle, so triangle i starts at i*3.
+            int numTris = rawTris.Length / 3;
+
+            for(int i = 0; i < numTris; i++) {
+                TripleInt newTri = new TripleInt();
+                newTri.val1 = rawTris[(i * 3)];
+                newTri.val2 = rawTris[(i * 3) + 1];
+                newTri.val3 = rawTris[(i * 3) + 2];
+                tris.Add(newTri);
+            }
+            subMeshTriCounts.Add(numTris);
         }
     }
 
@@ -65,8 +84,11 @@
         }
 
         verts.RemoveAt(index);
-        normals.RemoveAt(index);
-        uvs.RemoveAt(index);
+        removeFromChannel(normals, index);
+        removeFromChannel(uvs, index);
+        removeFromChannel(tangents, index);
+        removeFromChannel(colors, index);
+        removeFromChannel(uvs2, index);
 
         // Removing index shifts later vertices down one; for index 2 and duplicate 5, the
         // duplicate becomes 4.
@@ -98,6 +120,15 @@
             }
             // Written back so the edit reaches the list even if TripleInt is a value type.
             tris[i] = tri;
+        }
+    }
+
+    /// <summary>
+    /// Removes a vertex's entry from a channel. A channel the mesh lacks is empty and stays so.
+    /// </summary>
+    void removeFromChannel<T>(List<T> channel, int index) {
+        if(channel.Count > 0) {
+            channel.RemoveAt(index);
         }
     }
 
@@ -132,16 +163,39 @@
         newMesh.vertices = verts.ToArray();
         newMesh.normals = normals.ToArray();
         newMesh.uv = uvs.ToArray();
-
-        int[] tris = new int[this.tris.Count * 3];
-        for(int i = 0; i < this.tris.Count; i++) {
-            TripleInt tri = this.tris[i];
-            tris[i * 3] = tri.val1;
-            tris[(i * 3) + 1] = tri.val2;
-            tris[(i * 3) + 2] = tri.val3;
-        }
-
-        newMesh.triangles = tris;
+        // A channel that is absent, or no longer matches verts after changes by hand, is skipped.
+        if(tangents.Count == verts.Count) {
+            newMesh.tangents = tangents.ToArray();
+        }
+        if(colors.Count == verts.Count) {
+            newMesh.colors = colors.ToArray();
+        }
+        if(uvs2.Count == verts.Count) {
+            newMesh.uv2 = uvs2.ToArray();
+        }
+
+        // Each submesh takes its own run of tris. The last one takes all that remain, so no
+        // triangle is lost if tris was changed by hand or no counts were loaded.
+        int numSubMeshes = Mathf.Max(1, subMeshTriCounts.Count);
+        newMesh.subMeshCount = numSubMeshes;
+        int start = 0;
+        for(int s = 0; s < numSubMeshes; s++) {
+            int count = tris.Count - start;
+            if(s < numSubMeshes - 1) {
+                count = Mathf.Min(count, subMeshTriCounts[s]);
+            }
+
+            int[] rawTris = new int[count * 3];
+            for(int i = 0; i < count; i++) {
+                TripleInt tri = tris[start + i];
+                rawTris[i * 3] = tri.val1;
+                rawTris[(i * 3) + 1] = tri.val2;
+                rawTris[(i * 3) + 2] = tri.val3;
+            }
+            newMesh.SetTriangles(rawTris, s);
+            start += count;
+        }
+
         newMesh.RecalculateBounds();
 
         // Swaps in the new mesh; the previous mesh object itself is not modified.
@@ -157,10 +211,17 @@
         if(!newMesh.name.EndsWith("(crop)")) {
             newMesh.name = newMesh.name + "(crop)";
         }
-        // Normals are never assigned, so the new mesh has none.
+        // Normals are never assigned, so the new mesh has none. Tangents are left out too, since
+        // they are only useful together with normals.
         newMesh.vertices = mesh.vertices;
         newMesh.uv = mesh.uv;
-        newMesh.triangles = mesh.triangles;
+        newMesh.uv2 = mesh.uv2;
+        newMesh.colors = mesh.colors;
+
+        newMesh.subMeshCount = mesh.subMeshCount;
+        for(int s = 0; s < mesh.subMeshCount; s++) {
+            newMesh.SetTriangles(mesh.GetTriangles(s), s);
+        }
 
         newMesh.RecalculateBounds();
 
